On the daily gift panel, a player who watches the ad all the way through can still end up with nothing. If the claim that follows fails, the offline prompt opens and the panel stays up, but tapping the watch button again plays another full ad. The view already earned should count: while the panel stays open, the next tap should retry the claim directly, as often as needed until it succeeds. While a claim is still waiting for its answer, further taps on that button should do nothing. Opening the panel afresh should ask for an ad again, as today.

The watch flow has two steps that can fail separately. OnWatchAdClicked asks the ADHandler for a rewarded ad, and WatchAdCallback, when told the ad was watched, calls GetAddDailyGift with GetAddGift as its callback. A failed view and a failed claim already get different prompts, WatchADsFailed for the first and OpenPromptBoxOffLine for the second. The button, however, treats both the same way, because OnWatchAdClicked always starts with ShowRewardedAd.

The cause is that the panel remembers nothing between the two steps. The fact that the ad was watched exists only as the adWatched argument, and it is gone once WatchAdCallback returns. When GetAddGift then receives false, it opens the prompt and returns, leaving the panel open for another try, yet that try can only begin from the ad. A short connection loss therefore costs the player a second full view.

I will keep that fact in a private bool, adWatchedUnclaimed, set when the view is confirmed and cleared when the claim succeeds. OnWatchAdClicked checks it first and goes straight to the claim when it is set. The claim call moves into a small method, ClaimAdGift, so that the first attempt and any retry use the same call and the same callback. Retrying automatically inside GetAddGift would be the other obvious route, but with the connection down it could loop or stack offline prompts, and the open panel already gives the player a natural place to try again.

A direct claim brings a risk of its own. On a retry no ad covers the screen, so two quick taps could send two claims for one view. A second bool, claimPending, goes up just before GetAddDailyGift is called and comes down as the first thing in GetAddGift; while it is up, a tap returns at once. Setting it before the call matters, since the callback may run synchronously on an immediate failure, and setting it afterwards would leave the button dead.

The remembered view should not outlive the panel's current showing. OnEnable rebuilds the list from the rewards tied to the current adGiftID, and that id may have moved on by the next opening, so a view earned for one gift must not pay for another. Storing the id beside the flag would let the view survive a reopen, but it adds a comparison for a case the failure path does not create, as that path keeps the panel open. Clearing both flags in OnEnable is simpler, and it also frees the button if a claim's answer never arrives.

Take an ad watched with true, then a claim answered with false, then a tap, then a claim answered with true. Under the present lines the tap calls ShowRewardedAd again, so the player needs two views for one gift. Under the new lines the first answer lowers claimPending and leaves adWatchedUnclaimed true, so the tap calls GetAddDailyGift directly; the second answer clears the flag, closes the panel and shows the award, for one view. If the ad itself reports false, neither flag is set, WatchADsFailed appears as before, and the next tap plays an ad.

One late answer deserves thought. If the player leaves during a claim and reopens the panel, OnEnable has already reset both flags. A failure arriving then must not credit the new showing, so GetAddGift never sets adWatchedUnclaimed; it only leaves it alone on failure. A late success still closes the panel and shows the award, exactly as now.

The existing callers only assign newgift and tap Close, and neither is touched. Tests should pin down that a tap after a failed claim requests no ad and sends one more claim, that a tap during a pending claim does neither, that repeated failures keep the view, and that reopening the panel brings the ad back. The comment at the top and the one on the failure branch should also mention the retry, since both describe this flow.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily gift panel's ad reward list and runs the watch-ad flow. OnEnable rebuilds the
  * list from the rewards tied to the current adGiftID. A confirmed ad view leads to
- * GetAddDailyGift, whose callback closes the panel and shows the awarded items.
+ * GetAddDailyGift, whose callback closes the panel and shows the awarded items. If that claim
+ * fails, the view still counts while the panel stays open: the next tap repeats the claim
+ * without another ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,16 @@
     public Transform adGiftList;
     public Transform depot;
     List<ResourceContent> addgifts = new List<ResourceContent>();
+    // The ad was watched during this showing of the panel, but its gift is not claimed yet.
+    private bool adWatchedUnclaimed = false;
+    // A claim was sent and its callback has not arrived yet.
+    private bool claimPending = false;
 
     void OnEnable()
     {
+        // The gift may differ from the last showing, so an earlier ad view does not carry over.
+        adWatchedUnclaimed = false;
+        claimPending = false;
         SetAddDailyGift();
     }
 
@@ -70,14 +79,31 @@
     }
     public void OnWatchAdClicked()
     {
+        if (claimPending)
+        {
+            return;
+        }
+        if (adWatchedUnclaimed)
+        {
+            ClaimAdGift();
+            return;
+        }
         Singleton<GameController>.Instance.ADHandler.ShowRewardedAd(WatchAdCallback);
+    }
+
+    private void ClaimAdGift()
+    {
+        // Set before the call, because the callback may run before GetAddDailyGift returns.
+        claimPending = true;
+        Singleton<GameState>.Instance.dailyGiftHandle.GetAddDailyGift(GetAddGift);
     }
 
     private void WatchAdCallback(bool adWatched)
     {
         if (adWatched)
         {
-            Singleton<GameState>.Instance.dailyGiftHandle.GetAddDailyGift(GetAddGift);
+            adWatchedUnclaimed = true;
+            ClaimAdGift();
         }
         else
         {
@@ -87,12 +113,15 @@
 
     protected void GetAddGift(bool success)
     {
+        claimPending = false;
         if (!success)
         {
-            // A failed claim opens the offline prompt and keeps the panel open.
+            // A failed claim opens the offline prompt and keeps the panel open. The ad view is
+            // kept too, so the next tap can claim again without an ad.
             SceneSingleton<UIManage>.Instance.OpenPromptBoxOffLine();
             return;
         }
+        adWatchedUnclaimed = false;
         Close();
         SceneSingleton<UIManage>.Instance.ShowAward(Singleton<GameState>.Instance.dailyGiftHandle.addRewardData);
     }
